The test listener ignores the success callbacks for authentication, config read, config write and nameplate write, so the SDK could skip one, repeat it or send it to the wrong callback and the motor and pump tests would still pass. These tests should fail when such a callback is missing, duplicated or out of order, or when the config handed to the listener is not the one the command returned.

The shared `Listener<TResponse>` keeps what arrives through `OnResult`, `OnResultUpToDate` and `OnError`, but `OnAuthenticateSuccess`, `OnConfigRead`, `OnConfigWrite` and `OnNameplateWriteSuccess` have empty bodies. Whatever the SDK reports through those four is lost, and no assert can look at it afterwards. The return value of a command and its callback are two separate ways for a caller to learn of success, and for these four only the first can be checked at present. An application built on the callbacks would probably be the first to notice if one went missing.

I want the listener to remember these calls. The class already has a pattern for this in `Results`, a counter, and four more counters would be the obvious extension. Counters say nothing about order, though, and each would need its own assert. One list of callback names, filled through `nameof`, covers presence, number and order in a single comparison, and a failing assert prints the names that actually arrived. `OnConfigRead` also carries a payload, so I keep that in a `Config` property, the way `Result` keeps the measurements. The motor test can then use `Assert.Same` on it, just as it already does for the response.

Take a config read that hands over an object `config`. With the empty body the listener looks the same before and after the call. With the new body `Config` is that object and `Successes` gains the entry "OnConfigRead". Now suppose the SDK called `OnConfigWrite` twice for one write: today nothing on the listener differs, while the list would hold five entries where the motor test expects four, and the test fails. If `OnConfigRead` never came, `Config` would stay null and `Assert.Same` would fail before the list is even compared.

Not every callback belongs in the list. `OnBatteryRead` and `OnEvent` stay empty, because how often flow events arrive is probably a detail of the transfer, and pinning it would make the tests brittle. `OnResult` already has its own counter, so recording it again would add nothing. The summary on the class calls the callbacks mostly no-ops, which stops being true, so it has to say which ones are recorded and which two are still ignored.

The motor test should pin the full sequence of authentication, config read, config write and nameplate write. The pump test should pin its shorter one, authentication and then the nameplate write, since the pump has a nameplate listener interface of its own and its callback may well be dispatched by separate code. Both asserts rely on the callbacks having arrived by the time the awaited commands return. The existing asserts on `listener.Result` already depend on the same thing for reads, so I expect it to hold here too, but running the tests against the simulated sensors has to confirm it.

@@ -64,6 +64,16 @@
 
             Assert.Empty(listener.Errors);
             Assert.Same(response, listener.Result);
+            // Each command reports its success to the listener exactly once, in the order the
+            // commands were sent, and the config is handed over as the object the command returned.
+            Assert.Same(config, listener.Config);
+            Assert.Equal(
+                new[]
+                {
+                    nameof(MotorListener.OnAuthenticateSuccess), nameof(MotorListener.OnConfigRead),
+                    nameof(MotorListener.OnConfigWrite), nameof(MotorListener.OnNameplateWriteSuccess)
+                },
+                listener.Successes);
             Assert.Equal("1.3.0", response.FirmwareVersion);
             Assert.Equal(3.6f, response.BatteryVoltage, 3);
             Assert.Equal("Line 3 fan", response.Nameplate.MotorName);
@@ -101,6 +111,7 @@
             // Results counts calls to OnResult, so this proves the first read produced exactly one
             // result.
             Assert.Equal(1, listener.Results);
+            Assert.Equal(new[] { nameof(PumpListener.OnAuthenticateSuccess), nameof(PumpListener.OnNameplateWriteSuccess) }, listener.Successes);
             Assert.Equal("VX-40", response.Nameplate.Model);
             Assert.Equal(PumpType.ChannelPump, response.Nameplate.Type);
             Assert.Equal(6, response.Nameplate.NoOfBlades);
@@ -150,20 +161,29 @@
         }
 
         /// <summary>
-        /// Every callback is implemented here, mostly as no-ops, so one object can serve any of the
-        /// base CoMo commands; the subclasses add the motor or pump interfaces on top.
+        /// Every callback is implemented here, so one object can serve any of the base CoMo
+        /// commands; the subclasses add the motor or pump interfaces on top. What the callbacks
+        /// report is recorded for the asserts, except for battery reads and flow events, which are
+        /// ignored.
         /// </summary>
         private abstract class Listener<TResponse> : IAuthenticateListener, IReadConfigListener, IWriteConfigListener
         {
             public List<CoMoError> Errors { get; } = new List<CoMoError>();
+            // Names of the authenticate, config and nameplate callbacks, in the order they came.
+            public List<string> Successes { get; } = new List<string>();
+            public CoMoTagConfig Config { get; private set; }
             public TResponse Result { get; private set; }
             public int Results { get; private set; }
             public TResponse UpToDate { get; private set; }
 
-            public void OnAuthenticateSuccess() { }
-            public void OnConfigRead(CoMoTagConfig config) { }
-            public void OnConfigWrite() { }
-            public void OnNameplateWriteSuccess() { }
+            public void OnAuthenticateSuccess() => Successes.Add(nameof(OnAuthenticateSuccess));
+            public void OnConfigRead(CoMoTagConfig config)
+            {
+                Config = config;
+                Successes.Add(nameof(OnConfigRead));
+            }
+            public void OnConfigWrite() => Successes.Add(nameof(OnConfigWrite));
+            public void OnNameplateWriteSuccess() => Successes.Add(nameof(OnNameplateWriteSuccess));
             /// <summary>
             /// Both the last result and the number of calls are kept, so a test can check which
             /// callback a read reached and how many times.
